A user who starts typing in a text box and changes their mind has no way back: the box never says that it holds typed text not yet accepted, and cannot return to the value it had. StoreValue and RestoreValue serve a whole editing round and also touch the enabled state.

Let a form switch on RevertOnEscape, off by default, so that plain Escape takes back unaccepted typing and only an Escape with nothing to take back reaches the form. Forms also need ValueEdited, RevertValue and a ValueReverted event. Reverting must not raise ValueChanged. Boxes without the option keep today's Escape behaviour.

The box already separates typing from accepting. The comment on validationPending says that the Text setter stays silent from focus until validation and that OnValidated raises the events once. So between focus and validation there is a stretch where the text on screen is only a proposal. Nothing public exposes that stretch, and nothing lets the user or the form abandon it.

Two string fields stand near this need, oldValue and storedValue, and neither fits. The class comment says that StoreValue and RestoreValue save and bring back both the value and the enabled state, so using them for a single Escape would switch Enabled as a side effect and would depend on a form having stored something first. They belong to a larger round than one field's typing.

oldValue is closer, because it serves the decision at validation about whether to announce a change. I still prefer not to reuse it. It is tied to focus, and focus can come and go without a validation, for example when the user switches to another window. What Escape should go back to is the last text that was accepted, which is a different idea from the text at the latest focus.

So I keep a separate acceptedText and let the Text setter maintain it. Every assignment through that setter, by a form or by the box itself, makes the assigned text the accepted one. OnValidated runs Value = Text, and since Value assigns Text, a successful validation moves the baseline without any further code there. I only extend the comment at that spot, because the reassignment now has a second purpose that a later reader could remove by accident.

This rule also covers RestoreValue and ClearValue, since both assign Value. A baseline taken only at focus would go stale if a form restored or loaded a value while the box was still waiting for validation, and Escape could then bring back text from an earlier record. With the setter in charge, whatever code assigned last is what the user returns to.

Take a box whose Value is set to "abc", where the user types a "d". Today the text is "abcd", and pressing Escape does nothing to it in the lines concerned. With the option on, ValueEdited is true because "abcd" differs from "abc", Escape puts "abc" back and selects it, and the key stops there. A second Escape finds ValueEdited false and goes on to the base class, so a dialog with a cancel button can still close on it.

Whitespace deserves a look. The Text getter trims, and the comparison goes through it, so "abc" followed by two spaces is not an edit, and neither is an empty box holding two spaces. In both cases Escape passes on at once. That matches how the box treats such text when it accepts it: the setter trims "abc  " to "abc". A null assignment is stored as an empty string, so the baseline is never null and starts out as "" to match a new box.

In the setter I move the baseline before assigning base.Text, because that assignment raises TextChanged, and a handler asking for ValueEdited at that moment should not mistake a programmatic set for typing. I then read the text back, in case the control keeps it differently or a TextChanged handler assigns something else in turn. Without the second step, a small difference could leave ValueEdited stuck at true, and the box would swallow every Escape. For an input such as " abc " the text is "abc" both now and afterwards, and the ValueChanged logic below it stays as it is.

RevertValue writes base.Text directly instead of going through the setter. Outside a focus session the setter raises ValueChanged even for identical text, as its comment says, and a revert has nothing to announce: listeners never heard about the abandoned typing. A form that reacted to the typing itself, perhaps by showing a message beside the box, can use ValueReverted to clean up. TextChanged still fires, as it does for any change of the text.

For the key I choose ProcessCmdKey over handling it in OnKeyDown. In Windows Forms the command key step comes first, before a dialog gets to treat Escape as its cancel button, so that is where the key can be claimed reliably. The comparison is against Keys.Escape exactly; keyData includes modifiers, so Shift+Escape is left alone. A read-only box also leaves the key alone. If a ValueReverted handler throws, the error is shown in the usual way and the key still counts as handled, so the dialog does not close behind the message.

The option is off by default because Escape already means something in existing dialogs. Callers that construct a box with a length and a Value in an object initializer keep compiling and behave as they do now, and one more property in that initializer is enough to opt in. I qualify the Message parameter type with its full namespace, since the library may well have a type of that name itself.

There are limits I accept. A choice made through the drop-down button probably assigns Value, in which case it counts as accepted and Escape does not undo it; that seems right for a deliberate pick. Subclasses that rewrite their text on every keystroke would move the baseline as they go, so it has to be checked how the date and time boxes behave before anyone turns the option on there. Text assigned through a reference of a base type bypasses this setter and looks like typing.

The most useful case is a value that the form refuses. When a Validating handler cancels, Validated does not follow, so acceptedText still holds the last good value. The user who is held in the box by a bad entry can then press Escape and leave with the value that was there before, instead of having to remember and retype it.

Tests should pin down the visible contract. After assigning "abc" and appending a character, ValueEdited is true; RevertValue gives "abc", raises ValueReverted once and never raises ValueChanged. A second RevertValue raises nothing. Trailing spaces alone do not count as an edit. Assigning Value over typed text clears ValueEdited, and a TextChanged handler sees it as false during that assignment. For the key, one test should show Escape reaching the base class when the option is off, when the box is read-only and when nothing was typed.

@@ -4,7 +4,9 @@
  * programmatic sets. The background and tab stop follow a fixed priority of compact, enabled,
  * read-only and optional states. It can host a small drop-down button child that draws like a
  * combo box arrow; a click or Alt+Down calls a virtual hook for subclasses. StoreValue and
- * RestoreValue save and bring back both the value and the enabled state.
+ * RestoreValue save and bring back both the value and the enabled state. RevertValue only takes
+ * back typed text that has not been accepted yet; with RevertOnEscape set, the Escape key does
+ * the same.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		public event EventHandler CompactChanged;
 		public event EventHandler ValueChanged;
 		public event EventHandler ValueModified;
+		/// <summary>
+		/// Raised after typed text has been taken back. ValueChanged is not raised in that case,
+		/// because the typed text was never announced.
+		/// </summary>
+		public event EventHandler ValueReverted;
 		/// <summary>
 		/// Holds the base size from Metrics for the current Length; growth and borders are added in
 		/// GetPreferredSize.
@@ -31,6 +38,12 @@
 		private bool optional;
 		private string oldValue;
 		private string storedValue;
+		private bool revertOnEscape;
+		/// <summary>
+		/// The trimmed text that was last assigned by code or accepted by validation; never null.
+		/// Text that differs from it has been typed since then.
+		/// </summary>
+		private string acceptedText = "";
 		/// <summary>
 		/// True from focus until validation; while it is set, the Text setter raises no
 		/// ValueChanged, and OnValidated raises the events once.
@@ -122,7 +135,8 @@
 			{
 				base.OnValidated(e);
 				// Runs while validationPending is still true, so the trim and reassignment do not
-				// raise ValueChanged twice.
+				// raise ValueChanged twice. The reassignment also makes the text the accepted one,
+				// which RevertValue goes back to.
 				Value = Text;
 				validationPending = false;
 
@@ -167,6 +181,34 @@
 			{
 				t.ShowError();
 			}
+		}
+
+		/// <summary>
+		/// Handles Escape before the form sees it, so that taking back typed text does not also
+		/// press the cancel button of a dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			try
+			{
+				// keyData includes the modifier keys, so only a plain Escape matches. A read-only
+				// box leaves the key alone.
+				if (RevertOnEscape && !ReadOnly && (keyData == Keys.Escape) && ValueEdited)
+				{
+					RevertValue();
+					return true;
+				}
+			}
+			catch (Exception t)
+			{
+				t.ShowError();
+				// Still counts as handled; otherwise the dialog could close right after the error
+				// message.
+				return true;
+			}
+
+			// With nothing to take back, Escape keeps its usual meaning.
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnReadOnlyChanged(EventArgs e)
@@ -256,6 +298,31 @@
 			Value = null;
 		}
 
+		/// <summary>
+		/// Takes back the text typed since the last accepted value. Does nothing when there is no
+		/// such text. Unlike RestoreValue, it needs no earlier StoreValue and leaves the enabled
+		/// state alone.
+		/// </summary>
+		public virtual void RevertValue()
+		{
+			if (!ValueEdited)
+			{
+				return;
+			}
+
+			// Goes past the Text setter of this class, which would raise ValueChanged outside a
+			// focus session although the accepted value stays the same.
+			base.Text = acceptedText;
+			// Setting the text moves the caret to the start; selecting everything lets the user
+			// type a new value at once.
+			SelectAll();
+
+			if (ValueReverted != null)
+			{
+				ValueReverted(this, new EventArgs());
+			}
+		}
+
 		private void SetBackColor()
 		{
 			// Priority order: compact first, then disabled, then read-only, then optional, and
@@ -408,6 +475,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a plain Escape takes back typed text that has not been accepted yet. Off by
+		/// default, so that Escape goes straight to the form.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get
+			{
+				return revertOnEscape;
+			}
+			set
+			{
+				revertOnEscape = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the box holds typed text that validation has not accepted yet.
+		/// </summary>
+		public bool ValueEdited
+		{
+			get
+			{
+				// Both sides are trimmed, so spaces typed around the accepted text do not count
+				// as an edit.
+				return Text != acceptedText;
+			}
+		}
+
 		public bool Compact
 		{
 			get
@@ -437,14 +533,14 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					base.Text = "";
-				}
-				else
-				{
-					base.Text = value.Trim();
-				}
+				string text = (value == null) ? "" : value.Trim();
+				// Moved first, so that TextChanged handlers do not see an assigned text as a typed
+				// one.
+				acceptedText = text;
+				base.Text = text;
+				// Read back, because the control may keep the text in another form, or a
+				// TextChanged handler may have replaced it.
+				acceptedText = Text;
 
 				// Outside a focus session, every programmatic set raises ValueChanged, even when
 				// the text is the same as before.
